In the properties grid, two rows can carry the same name without any sign that something is wrong. Only one of them makes it into the resulting string, so a value the user has typed disappears silently, and which row survives while editing is not obvious. Please make repeated names visible while the user is still editing: tint the name boxes of the rows that share a name, and show a short message above the grid naming the repeats. Both should vanish once the names differ. The resulting string and its change events must stay as they are.

While the grid is being edited, the string is rebuilt row by row, and a row is appended only if the text does not already contain the entry prefix for its name. The first row for a name therefore wins and any later one is skipped. The comment beside that check adds that CloseAction does the opposite and keeps the last one. Nothing in that branch tells the user a row has been passed over, so the only clue is a value missing from the result.

Take two rows, a with value 1 and a with value 2. Under the present lines the rebuilt text is !taskParameterName:a:taskParameterValue:1, and the grid shows both rows as if both counted. With the new lines the text is exactly the same, but both name boxes turn MistyRose and a line above the grid reads "Repeated names, each is kept only once: a". Renaming the second row to b restores both backgrounds and hides the line, and the text then holds an entry for each name.

I could settle the conflict instead, by making the first or the last row win everywhere, or by refusing the second name. Either changes what the string contains, and callers copy Value into their own text box on every change and call CloseAction when they finish, so a different result would reach them directly. Refusing input is also awkward, because a user typing ab while a row named a exists passes through a on the way. A mark that appears for one keystroke and then clears is harmless; a blocked keystroke is not.

I mark every row sharing the name, not just the skipped ones. Since the first row wins during editing and the last one on close, calling one particular row ignored would be wrong at one of those moments. For the same reason the message says only that each name is kept once and does not promise which value stays. The user sees the whole conflict and decides.

What counts as a repeat has to follow what can actually compete for a place. Blank names are excluded, otherwise the empty padding rows would all match one another. When empty values are not allowed, a named row without a value does not count, so a with 1 beside a with nothing raises no mark. When only names are edited, values are irrelevant and every named row counts. If two filled rows do repeat a name, a third row with that name and no value gets tinted too, which seems fair since it carries the same name.

The marks are refreshed in MarkRepeatedNames, which runs right after Value is assigned in ChangeInGrid, so they follow the same text the rebuild has just read. The method never writes to a text box or to Value; it only touches backgrounds and the message, so it raises no further change events. I do not know what background the name boxes are given when they are created, so I remember each box's own brush in markedNames before tinting it and put that brush back afterwards, instead of assuming white. The ContainsKey check keeps a box that is already tinted from having the tint saved as its original colour.

The message needs to stay in view while a long grid is scrolled. I put it in a DockPanel docked to the top, with the existing ScrollViewer as the last child, which fills the remaining space by default. It starts collapsed, so the tab takes up no extra room until there is something to say. The message repeats the names because the matching rows may be far apart and not on screen together.

A test should pin that a/1 and a/2 still yield the text above, that both name boxes are tinted and the message is visible, and that renaming one row restores the original brush and collapses the message. It should also cover blank rows staying untinted, the case where empty values are disallowed, and names-only editing. One more check is that CloseAction leaves no tint behind: it probably rewrites the rows and rebuilds from them, which should clear the marks, but that still has to be confirmed.

@@ -44,6 +44,12 @@
         /// read or write the row text boxes through this list.
         /// </summary>
         private List<GridPair> gridPairs = new List<GridPair>();
+
+        /// <summary>
+        /// Name boxes currently tinted as repeated, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<TextBox, Brush> markedNames = new Dictionary<TextBox, Brush>();
+        private readonly TextBlock repeatedNotice = new TextBlock() { Padding = new Thickness(4), TextWrapping = TextWrapping.Wrap };
         private readonly bool _hideValues = false;
         private readonly bool _isRawVisible = true;
         private readonly bool _allowEmptyValues = true;
@@ -86,7 +92,13 @@
                 if (sender is TextBox tb) { ChangeInRAW(tb.Text); }
             };
 
-           tb_grid.Content = new ScrollViewer() { Content = MakeGrid(Value)};
+           // The notice is docked above the scroll area so it stays in view while scrolling.
+           repeatedNotice.Visibility = Visibility.Collapsed;
+           DockPanel.SetDock(repeatedNotice, Dock.Top);
+           DockPanel gridPanel = new DockPanel();
+           gridPanel.Children.Add(repeatedNotice);
+           gridPanel.Children.Add(new ScrollViewer() { Content = MakeGrid(Value)});
+           tb_grid.Content = gridPanel;
            // The raw tab gets its content even when the tab is not added, so ChangeInGrid and
            // CloseAction can still write its text box.
            tb_raw.Content = new ScrollViewer() { Content = tb_raw_text };
@@ -243,7 +255,8 @@
                     {
                         // Substring check on the entry's prefix, so here the first row for a name
                         // wins and later rows with the same name are ignored. ParseCMParams and
-                        // CloseAction do the opposite and keep the last one.
+                        // CloseAction do the opposite and keep the last one. MarkRepeatedNames
+                        // points such rows out to the user.
                         if (!text.Contains($"!taskParameterName:{gridPair.name.Text}:taskParameterValue:"))
                         {
                             text += $"!taskParameterName:{gridPair.name.Text}:taskParameterValue:" + ReplacingValue(gridPair.value.Text, "ToRAW");
@@ -269,6 +282,7 @@
 
             } 
             Value = text;
+            MarkRepeatedNames();
             
             // Overwriting the raw text box does not loop back into ChangeInRAW, because parsing
             // runs only on LostKeyboardFocus.
@@ -280,6 +294,43 @@
                     raw_text.Text = Value;
             }
 
+        }
+
+        /// <summary>
+        /// Tints the name box of every row whose name is repeated and lists those names above the
+        /// grid. Blank names never count, nor do rows skipped for having a disallowed empty value.
+        /// </summary>
+        private void MarkRepeatedNames()
+        {
+            List<string> repeated = gridPairs
+                .Where(row => !string.IsNullOrEmpty(row.name.Text)
+                    && (_hideValues || _allowEmptyValues || !string.IsNullOrEmpty(row.value.Text)))
+                .GroupBy(row => row.name.Text)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.Key)
+                .ToList();
+
+            foreach (var gridPair in gridPairs)
+            {
+                TextBox box = gridPair.name;
+                bool isMarked = markedNames.ContainsKey(box);
+                if (repeated.Contains(box.Text))
+                {
+                    if (!isMarked)
+                    {
+                        markedNames.Add(box, box.Background);
+                        box.Background = Brushes.MistyRose;
+                    }
+                }
+                else if (isMarked)
+                {
+                    box.Background = markedNames[box];
+                    markedNames.Remove(box);
+                }
+            }
+
+            repeatedNotice.Text = "Repeated names, each is kept only once: " + string.Join(", ", repeated);
+            repeatedNotice.Visibility = repeated.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ChangeInRAW(string val) {
